When the broker's next valid order id is 1, an error about the order is mistaken for a failed historical data request, and the example disconnects before the daily bars arrive. Only an error on the bars request should end the run. The displayed request id may change.

The example places its order under `e.orderId`, which the broker chooses, but asks for the daily bars under the fixed request id 1. The `errMsg` handler then treats `e.id == 1` as a failure of the bars request and disconnects. That event has a single `id` for both kinds of error, so the test is only right while the order id is something other than 1. A first order id of 1 is probably quite common with a fresh broker session.

Take `nextValidId` delivering 1, followed by an error on the order. At present the order and the bars request both use id 1, so the handler prints the error and disconnects, although the bars may still be on their way. If the bars request uses id 2 instead, the same error with id 1 is only printed, and the run goes on until the "finished" row or an error with id 2. With an order id of 40 the bars request gets id 41, and an error with id 41 still disconnects.

Another fixed number such as 1000 would only move the clash to a different order id. Checking `errorCode` would need a list of which codes belong to orders. Deriving the request id from `e.orderId` is simpler: the handler places just one order, so the next number is free within this connection. The `errMsg` handler has to know that number, so I keep it in a local that both lambdas capture. It is nullable, so an error that arrives before the bars are requested matches nothing, whatever its id. I set it before `placeOrder`, so that it is already in place if an error comes back at once.

The visible difference is that `historicalData` rows should show the new request id instead of 1. A check should use a broker that hands out order id 1 and rejects the order, and confirm that the bars still arrive. It should also confirm that an error on the bars request closes the connection.

@@ -22,11 +22,16 @@
                 form.Controls.Add(list);
                 Action<string> show = line => { Console.WriteLine(line); list.Items.Add(line); };
                 TwsClientEx client = new TwsClientEx(form);
+                // An error gives the id of an order or of a request in the same field, so the bars are asked for
+                // under an id that differs from the order's; null until they are asked for.
+                int? historyId = null;
                 client.nextValidId += (s, e) =>
                 {
                     show("nextValidId " + e.orderId);
+                    int requestId = e.orderId + 1;
+                    historyId = requestId;
                     client.placeOrder(e.orderId, new Contract { symbol = symbol }, new Order { action = "BUY", totalQuantity = 100, orderType = "LMT", lmtPrice = limit });
-                    client.reqHistoricalData(1, new Contract { symbol = symbol }, DateTime.Now.ToString("yyyyMMdd HH:mm:ss"), "1 W", "1 day", "TRADES", 1, 1);
+                    client.reqHistoricalData(requestId, new Contract { symbol = symbol }, DateTime.Now.ToString("yyyyMMdd HH:mm:ss"), "1 W", "1 day", "TRADES", 1, 1);
                 };
                 client.orderStatus += (s, e) => show($"orderStatus {e.orderId} {e.status} filled {e.filled} remaining {e.remaining} at {e.avgFillPrice}");
                 client.historicalData += (s, e) =>
@@ -34,7 +39,13 @@
                     show($"historicalData {e.reqId} {e.date} {e.open} {e.high} {e.low} {e.close} {e.volume}");
                     if (e.date.StartsWith("finished")) client.disconnect();
                 };
-                client.errMsg += (s, e) => { show($"errMsg {e.id} {e.errorCode} {e.errorMsg}"); if (e.id == 1) client.disconnect(); };
+                client.errMsg += (s, e) =>
+                {
+                    show($"errMsg {e.id} {e.errorCode} {e.errorMsg}");
+                    // After an error on the order the bars can still come; only an error on their own request
+                    // means that they will not.
+                    if (e.id == historyId) client.disconnect();
+                };
                 client.connectionClosed += (s, e) => { show("connectionClosed"); form.Close(); };
                 form.Shown += (s, e) => client.connect("", broker.Port, 0);
                 Application.Run(form);
